When a route result is turned into the viewer item, every step comes out as routable, even if the path ID or a rotate, pallet rotate or pass movement name it carries matches nothing in the current map or among the registered modules. Such a step has no path, or silently lacks a movement, yet looks ready to drive. A step should count as routable only when everything it refers to is found. Steps that refer to nothing stay routable, unresolved steps must still appear in the result, and one bad step must not affect the others.

The conversion walks the routes and looks things up by text: the path by its ID, the rotate, pallet rotate and pass movements by their names. Each lookup ends in FirstOrDefault, so a reference that matches nothing quietly becomes null. After all of that, the step's Decision gets CanRoute = true without any condition. The flag therefore says nothing about whether the step could actually be rebuilt from the current map and modules.

The comments already admit half of this. One says that an unknown ID leaves path null inside the PathDir, and another says that pass movement names matching no registered module are skipped rather than added as null. Both are reasonable ways of not crashing, but in both cases the knowledge that something was missing is dropped on the spot. The rotate and pallet rotate lookups do the same with no comment at all: the property is simply assigned null.

This can matter in practice because the converted result need not be fresh. CommandRunHelper converts a route called cacheRoute as well as a direct output, and a cached route can probably outlive a change to the map or to the set of modules. Even for a fresh output, the text in the route and the registered names can drift apart, since nothing in these lookups enforces that they agree.

Take a step with PathID "12" when no current path has that ID. Under the present lines path is null, and the entry goes into PathInfos with CanRoute true. With the new lines path is still null and the entry is still added, but CanRoute is false. If path "12" does exist and the step's movement names all match, both versions give the same path and CanRoute true.

A second example is a step whose PassMovementsStr holds "A" and "B" while only "A" is registered. Today PassMovements receives the module for "A", "B" vanishes, and the step claims to be routable. Afterwards PassMovements holds exactly the same single module, but CanRoute is false, because the step asks for a movement that cannot be performed. That is the quietest form of the problem, since there is not even a null left behind to notice.

The distinction I have to keep is between a reference that is missing and one that fails. The rotate and pallet rotate lookups already run only when the name is not null or empty, so an empty name means that no movement is asked for. I apply the same reading to the path ID: an empty PathID gives a null path as before and does not count against the step. Treating every null path as a failure would be simpler, but it would also mark steps that never named a path, and I have no ground in this code for calling those broken.

There is a related case I deliberately leave alone. A step could have a nonzero rotation but an empty movement name. Whether that is an error or means some default way of turning is not decided by this conversion, so the step keeps CanRoute true. Only a reference that is given and cannot be honoured changes the outcome.

For the shape of the code, I could add a null check after each of the four lookups. That repeats the same rule four times, and the path one would need the extra condition about an empty ID, which is easy to get subtly different. Instead I put the lookup and the rule together in one private generic method, FindReferenced, which takes the items, a way to read their key, the key from the step and a flag by reference. It returns the first match exactly as Where and FirstOrDefault do now, and it only ever clears the flag, so the order of the lookups does not matter and a later success cannot hide an earlier failure. It needs Func and IEnumerable, hence two more standard namespaces.

The flag is declared inside the loop, so each step starts with true. Declaring it outside would make one stale step condemn everything after it, which is not what the flag on a single Decision should express. With three steps where only the middle one names an unknown path, the result is true, false, true.

I also considered leaving out a step that fails, or throwing. Dropping the entry would tear a hole in the station index sequence that is built from these entries, and the following step's previous path would no longer be the one the route describes. Throwing would take the whole viewer item away from callers that get one today. Keeping the entry and reporting it honestly through the existing property is the smallest correction, and it leaves the signature untouched.

What callers notice is therefore only that CanRoute can now be false on a converted step. I still have to check that whatever reads the flag, probably the code that runs the commands, treats false as a reason not to drive and not merely as a display detail. The comments on the path and pass lookups also need rewording, because they currently tell only the part about null and skipping, and the summary at the top should state when a step is routable.

A test should pin down a fully resolved step as routable, then one failing reference at a time: unknown path ID, unknown rotate name, unknown pallet rotate name, and one unknown among several pass names. Each should give CanRoute false while the entry count stays equal to the number of route steps. Further cases are a step with empty references, which stays routable, and a bad step between two good ones, where only the middle one is affected. For the pass case it is also worth asserting that the known modules are still present, in the order in which the route names them.

@@ -2,11 +2,14 @@
  * Turns a route result into the viewer's ViViItem and offers two small station helpers.
  * ConvertToViViItem copies the result's statistics onto a fresh ViViCollection. It then walks the
  * routes in order, resolving each step's stations, path and movement modules by mark, ID and name.
- * For each step it builds one Decision whose PrevPath is the step before it, and the per-step
- * entries finally yield the station index sequence in Routes.
+ * For each step it builds one Decision whose PrevPath is the step before it. The Decision is
+ * routable only if every path ID and movement name the step carries was found. The per-step
+ * entries, routable or not, finally yield the station index sequence in Routes.
  */
 using BradeZo.Modules.Algorithm;
 using BradeZo.Viewer.View;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BradeZo.Items
@@ -30,6 +33,31 @@
             return res.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Finds the first item whose key equals the one a route step refers to, or null when there
+        /// is none. A reference that is given but matches nothing clears allResolved, so the caller
+        /// can tell a stale reference from one that was never given.
+        /// </summary>
+        /// <param name="items">The current map paths or the registered movement modules.</param>
+        /// <param name="getKey">Yields the text by which a route step refers to an item.</param>
+        /// <param name="key">The step's reference; null or empty means that none is given.</param>
+        /// <param name="allResolved">
+        /// Only ever set to false here, so one flag can be passed to all lookups of a step.
+        /// </param>
+        private static T FindReferenced<T>(IEnumerable<T> items, Func<T, string> getKey, string key,
+            ref bool allResolved) where T : class
+        {
+            var found = items.Where(x => getKey(x) == key).FirstOrDefault();
+            if (found == null && !string.IsNullOrEmpty(key))
+                allResolved = false;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the viewer item for a route result. Every step gets an entry, but a step whose
+        /// path or movement modules cannot all be found has CanRoute false on its Decision; the
+        /// other steps are not affected by it.
+        /// </summary>
         public static IViViItem ConvertToViViItem(this DalmeTo.RouteOutputStruct output)
         {
             var res = new ViViItem();
@@ -54,9 +82,14 @@
             {
                 var fromStation = Model.API.GetStation(route.FromMark);
                 var toStation = Model.API.GetStation(route.ToMark);
-                // Path IDs are matched as strings; an unknown ID leaves path null inside the
-                // PathDir.
-                var path = Model.Global.Instance.Paths.Where(x => x.ID.ToString() == route.PathID).FirstOrDefault();
+                // Stays true only while everything this step refers to by ID or name is found; it
+                // becomes the Decision's CanRoute below.
+                var allResolved = true;
+                // Path IDs are matched as strings. An unknown ID leaves path null inside the
+                // PathDir and makes the step not routable; an empty ID also gives null, but names
+                // no path and so does not count against the step.
+                var path = FindReferenced(Model.Global.Instance.Paths, x => x.ID.ToString(),
+                    route.PathID, ref allResolved);
                 
                 // Indices come from the stations' CurrentIdx at conversion time, not from the
                 // route data.
@@ -83,28 +116,31 @@
 
                 if (!string.IsNullOrEmpty(route.RotateMovementStr))
                 {
-                    decision.RotateMovement = MovementModuleGlobal.Instance.Movements
-                        .Where(x => x.Name == route.RotateMovementStr).FirstOrDefault();
+                    decision.RotateMovement = FindReferenced(MovementModuleGlobal.Instance.Movements,
+                        x => x.Name, route.RotateMovementStr, ref allResolved);
                 }
                 if (!string.IsNullOrEmpty(route.PalletRotateMovementStr))
                 {
-                    decision.PalletRotateMovement = MovementModuleGlobal.Instance.Movements
-                        .Where(x => x.Name == route.PalletRotateMovementStr).FirstOrDefault();
+                    decision.PalletRotateMovement = FindReferenced(MovementModuleGlobal.Instance.Movements,
+                        x => x.Name, route.PalletRotateMovementStr, ref allResolved);
                 }
                 // Pass movement names that match no registered module are skipped rather than
-                // added as null.
+                // added as null. The step is then not routable, because it would be driven without
+                // a movement the route asks for.
                 if (route.PassMovementsStr?.Count > 0)
                 {
                     foreach (var str in route.PassMovementsStr)
                     {
-                        var passModule = MovementModuleGlobal.Instance.Movements
-                            .Where(x => x.Name == str).FirstOrDefault();
+                        var passModule = FindReferenced(MovementModuleGlobal.Instance.Movements,
+                            x => x.Name, str, ref allResolved);
                         if (passModule != null)
                             decision.PassMovements.Add(passModule);
                     }
                 }
 
-                decision.CanRoute = true;
+                // A step with an unresolved reference must not pass as routable. Its entry is still
+                // added, so the station sequence keeps every step.
+                decision.CanRoute = allResolved;
                 res.PathInfos.Add(((fromIdx, toIdx), curInPathDir, decision));
             }
             if (res.PathInfos.Count >= 1)
